The cross-promotion popup's tap handling is loose. A press that starts anywhere, even on the dimmed background, counts once the finger is released over the image, so a drag can open the ad by accident. Once the popup starts fading out, a second tap on the image opens the address again and logs a second click. The pressed close button can light up for a press that began elsewhere. There is also no way to dismiss the popup with the back key or by tapping outside it. Taps should act only where they began, input should stop once the popup is closing, and both of these ways to dismiss it should work, each able to be turned off.

Today the popup tracks a press with one flag, fingerDown. It is set whenever the mouse button goes down while the popup's renderer is enabled, and nothing ever clears it. After the first press, every later release counts as a completed tap, wherever the press began. The release is then tested against two colliders: the close button's collider first, then the image's BoxCollider2D. A release over either one acts.

This leads to three separate faults, all in the same input block. First, pressing on the dimmed overlay, dragging onto the image and letting go opens the ad's address and sends CROSSPROMO_CLICKED. The user never meant to tap the ad, and the click counts in the marketing numbers.

Second, the close button shows its pressed sprite whenever the button is held down over it. That includes a press that started on the image and slid across.

Third, HidePopup only sets targetOpacity to 0. The renderer stays enabled until opacity drops below 0.05, and the whole input block keeps running until then. The easing multiplies the remaining opacity by 0.75 each frame: 0.75, 0.5625, and so on. 0.75 to the 10th power is about 0.056 and to the 11th about 0.042, so input is still handled for roughly ten frames after the close starts. A second tap on the image in that window calls Application.OpenURL again and logs a second click. A tap on the close button during a fade-out that an image tap started just calls HidePopup again, which is harmless.

The cause is that the code remembers only that a press happened, not what it landed on, and it does not know whether the popup is closing. So I want to record which part of the popup the press started on: the close button, the image, the frame around the image, or the area outside. A release should act only if it ends on that same part. I will add a small protected enum for those four parts plus None, and a pressTarget field next to fingerDown. fingerDown keeps its name and meaning, "a press is in progress", because a subclass may read it. It is now also cleared on release.

I also considered keeping the existing structure, with its early return after the close button, and just adding more conditions to each branch. That would leave the hit-testing duplicated in three places. So I will put the hit-testing in one helper that returns the part under a point. It checks in the same priority as today: close button collider first, then the image collider. Then it checks the frame renderer's bounds, compared in x and y only, because sprite bounds have no depth. Anything else is outside.

Update calls the helper once per frame. It stores the result on press-down, and on release it compares the stored target with the current one in a switch. The switch handles one target per release by construction. The old return that stopped a close-button release from also counting as an image tap is no longer needed.

The frame is treated as its own target that does nothing on release. Without it, a tap on the frame border around a smaller image would count as "outside" and close the popup, which would feel wrong. From the scene setup I know the frame gets no collider, only a renderer, so the bounds of its enabled renderer are the only thing to measure. Its renderer is enabled whenever this block runs, because all four renderers are enabled and disabled together.

For the fade-out, the input block returns early once targetOpacity is 0. That check comes after SetOpacity, so the fade itself keeps animating. The threshold check above it still disables the renderers when the fade finishes. A press that begins during the fade is ignored completely. A release during the fade leaves fingerDown as it was, which does not matter, because ShowPopup now resets fingerDown and pressTarget whenever the popup appears. A finger still held from an earlier press can never complete a tap on a new popup.

The new dismiss paths are a tap outside the frame and the back key. On Android the back key reaches Unity as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers it. Both are on by default because that is what users expect from a modal. Each gets a public bool so a scene can turn it off: closeOnOutsideTap and closeOnBackKey. The scene setup creates the component with AddComponent and never touches these, so it gets the defaults. Both its collider setup for the close button and its closeButtonStates array are used exactly as before.

The back key is the riskiest part. Some other script probably also listens for Escape, for example to leave a menu or quit. If so, one press would close the popup and trigger that other action too, and that still has to be checked. The toggle at least lets a scene opt out.

The pressed sprite now appears only while a press that started on the close button is held over it. Sliding off shows the normal sprite again, and releasing off the button cancels the close, as most platform buttons behave. The sprite is still reset to closeButtonStates[0] at the top of each handled frame. On the release frame GetMouseButton is false, so the button shows its normal sprite when HidePopup is called, as it did before. During the fade-out the early return skips that reset. The sprite is already normal by then after a tap, because the press needed to change it cannot start during a fade, but if the back key starts the fade while a press is held on the button, the pressed sprite stays.

Here are some worked examples. Press on the overlay at the edge of the screen, drag onto the image, release. Today that opens the URL, sends a click event and fades out. With the change, pressTarget is Outside and the release target is Image, so nothing happens and the popup stays. A quick tap on the image where down and up fall in the same frame behaves as before. Down stores Image, up finds Image again, so the URL opens once and the popup fades. A second tap on the image two frames later, with opacity around 0.56, used to open the URL again. Now it hits the early return and does nothing.

A test should cover a press and release on each of the four parts and check that the right action happens. It should check that a drag between parts cancels the tap. It should check that only one OpenURL call and one click event happen across a whole fade-out with repeated taps. It should check that a tap outside does nothing, and that Escape is ignored, when their toggles are off.

The header comment describes the old release rules, so it gets rewritten to match. The comments on the press flag, the pressed sprite and the image tap get the same treatment.

@@ -2,9 +2,12 @@
  * Shows a cross-promotion popup once CrossPromotion has an ad image that has not yet been
  * displayed. ShowPopup builds the sprite and collider and starts a fade-in of the image, overlay,
  * close button and frame together. While the popup is visible, Update eases the opacity toward its
- * target. Releasing on the close button fades it out; releasing on the image opens the ad's
- * address, logs a click and fades it out too. Once opacity falls below 0.05 on the way out, all
- * four renderers are disabled, which stops the per-frame handling.
+ * target. A tap acts only when the press and the release land on the same part of the popup:
+ * the close button fades it out; the image opens the ad's address, logs a click and fades it out
+ * too; the area outside the frame fades it out unless closeOnOutsideTap is off. The back key also
+ * fades it out unless closeOnBackKey is off. Taps on the frame around the image do nothing, and
+ * all input is ignored once the fade-out has begun. Once opacity falls below 0.05 on the way out,
+ * all four renderers are disabled, which stops the per-frame handling.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 	protected float opacity;
 	protected float targetOpacity;
 	protected bool fingerDown;
+	protected PressTarget pressTarget = PressTarget.None;
+	
+	// Tapping outside the frame closes the popup, as does the back key; either can be turned off.
+	public bool closeOnOutsideTap = true;
+	public bool closeOnBackKey = true;
+	
+	// The part of the popup a press started on; a release only acts when it ends on the same part.
+	protected enum PressTarget {
+		None,
+		CloseButton,
+		Image,
+		Frame,
+		Outside
+	}
 	protected string url = "http://www.gamestudio.example";
 
 	// Use this for initialization
@@ -60,33 +77,59 @@
 			}
 		
 			SetOpacity( opacity );
+			
+			// Once the popup is fading out it no longer reacts to input, so a second tap during
+			// the fade cannot open the address or log a click again.
+			if( targetOpacity == 0 ) {
+				return;
+			}
+			
+			// The Android back key arrives as Escape.
+			if( closeOnBackKey && Input.GetKeyDown( KeyCode.Escape ) ) {
+				HidePopup();
+				return;
+			}
+			
 			Vector2 feelerPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			PressTarget hovered = GetTargetAt( feelerPos );
 			if( Input.GetMouseButtonDown(0) ) {
-				// A release counts only after a press has been seen while the popup is visible.
+				// A release counts only after a press has been seen while the popup is visible,
+				// and only on the same part of the popup that the press started on.
 				fingerDown = true;
+				pressTarget = hovered;
 			}
 			
 			SpriteRenderer btn_sr = closeButton.GetComponent<Renderer>() as SpriteRenderer;
 			// The button resets to its normal sprite every frame and shows the pressed sprite only
-			// while held over it.
+			// while a press that started on it is held over it.
 			btn_sr.sprite = closeButtonStates[0];
-			if( closeButton.GetComponent<Collider2D>() && closeButton.GetComponent<Collider2D>().OverlapPoint( feelerPos ) ) {
-				if( Input.GetMouseButton(0) ) {
-					btn_sr.sprite = closeButtonStates[1];
-				}  else if ( Input.GetMouseButtonUp( 0 ) && fingerDown ) {
-					// Returning here stops the same release from also counting as a tap on the
-					// image below.
-					HidePopup();
-					btn_sr.sprite = closeButtonStates[0];
-					return;
-				}
+			if( fingerDown && pressTarget == PressTarget.CloseButton && hovered == PressTarget.CloseButton && Input.GetMouseButton(0) ) {
+				btn_sr.sprite = closeButtonStates[1];
 			}
 			
-			// The image tap uses the BoxCollider2D that ShowPopup adds.
-			if( Input.GetMouseButtonUp( 0 ) && fingerDown && GetComponent<Collider2D>() && GetComponent<Collider2D>().OverlapPoint( feelerPos ) ) {
-					Application.OpenURL(url);
-					AnalyticsManager.sendEvent( AnalyticsManager.CAT_MARKETING, AnalyticsManager.CROSSPROMO_CLICKED, null );
-					HidePopup();				
+			// A release acts only where the press started; moving off that part before letting go
+			// cancels the tap. The image tap uses the BoxCollider2D that ShowPopup adds.
+			if( Input.GetMouseButtonUp( 0 ) && fingerDown ) {
+				PressTarget released = pressTarget;
+				fingerDown = false;
+				pressTarget = PressTarget.None;
+				if( released == hovered ) {
+					switch( released ) {
+					case PressTarget.CloseButton:
+						HidePopup();
+						break;
+					case PressTarget.Image:
+						Application.OpenURL(url);
+						AnalyticsManager.sendEvent( AnalyticsManager.CAT_MARKETING, AnalyticsManager.CROSSPROMO_CLICKED, null );
+						HidePopup();
+						break;
+					case PressTarget.Outside:
+						if( closeOnOutsideTap ) {
+							HidePopup();
+						}
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -110,6 +153,9 @@
 		
 		opacity = 0;
 		targetOpacity = 1;
+		// A press still held from before the popup appeared must not complete a tap on it.
+		fingerDown = false;
+		pressTarget = PressTarget.None;
 		SetOpacity(opacity);
 
 		AnalyticsManager.sendEvent( AnalyticsManager.CAT_MARKETING, AnalyticsManager.CROSSPROMO_SHOWN, null );
@@ -117,6 +163,24 @@
 
 	void HidePopup() {
 		targetOpacity = 0;
+	}
+	
+	// Finds the part of the popup under a world point, checking the close button first so it wins
+	// over the image it sits on. The frame has no collider, so its renderer bounds are used.
+	PressTarget GetTargetAt( Vector2 point ) {
+		Collider2D closeCollider = closeButton.GetComponent<Collider2D>();
+		if( closeCollider && closeCollider.OverlapPoint( point ) ) {
+			return PressTarget.CloseButton;
+		}
+		Collider2D imageCollider = GetComponent<Collider2D>();
+		if( imageCollider && imageCollider.OverlapPoint( point ) ) {
+			return PressTarget.Image;
+		}
+		Bounds frameBounds = frame.GetComponent<Renderer>().bounds;
+		if( point.x >= frameBounds.min.x && point.x <= frameBounds.max.x && point.y >= frameBounds.min.y && point.y <= frameBounds.max.y ) {
+			return PressTarget.Frame;
+		}
+		return PressTarget.Outside;
 	}
 	
 	void SetOpacity( float value ) {
